The local consent flow has its timing and retry policy fixed: the user gets exactly 30 seconds to accept, then 90 seconds to answer the password fallback, with three tries. Some deployments need a longer acceptance prompt, for example for users who react slowly, or a different number of tries. The UI also cannot learn these values to show a countdown or a "tries left" hint without copying the numbers. The consent should accept its windows and attempt limit when it is created, keep today's values as defaults, reject nonsensical settings, and expose the values it ends up using.

Today LocalConsent hard-codes its three policy numbers in four places. Accept compares the elapsed time since construction against TimeSpan.FromSeconds(30). Timeout uses the same 30-second literal to decide whether it may act, and it sets passwordExpires with AddSeconds(90). Verify ends the consent once attempts reaches 3. Nothing ties the two 30s together except that someone typed the same number twice, and a caller cannot change any of these values or even read them. A UI that wants to show "you have 30 seconds" or "3 attempts" must duplicate the constants and hope they stay in sync.

I want the three values to be construction-time settings. I don't want per-call parameters, because Accept, Timeout and Verify have to agree on the same window for the whole life of one consent. The constructor already takes an optional TimeProvider, so the natural home is more optional parameters after it: acceptWindow, passwordWindow and maxAttempts. The tests construct the consent as new("sessao","FINGERPRINT",clock), positionally, and that keeps compiling and behaving the same as long as the new parameters come last and default to the current numbers.

The windows are TimeSpan values, and a TimeSpan that is static readonly can't be an optional parameter's default. So acceptWindow and passwordWindow are TimeSpan? defaulting to null, and the constructor resolves them against DefaultAcceptWindow (30 seconds) and DefaultPasswordWindow (90 seconds). maxAttempts is an int and can default to a const, DefaultMaxAttempts = 3, directly. The defaults are public so a UI can name them, and the resolved values are exposed as read-only properties AcceptWindow, PasswordWindow and MaxAttempts. That answers the second half of the need: the UI reads what this consent actually uses instead of guessing.

Validation matters because some values would silently break the state machine. A zero or negative acceptance window would make Accept fail immediately and let Timeout fire at once. A non-positive password window would make every Verify call end the consent on the expiry check. A maxAttempts of zero would do the same through the attempt check. None of these is a useful configuration, so the constructor throws ArgumentOutOfRangeException, naming the parameter, with a Portuguese message in the same register as the messages Derive and Answer already use. I do the checks before assigning any field or reading the clock, so a rejected consent never half-exists.

I considered reusing TimeProvider for this, or an options record. The provider only answers "what time is it", and a separate record type would be a lot of ceremony for three numbers. Optional parameters match how the clock is already passed, and they leave the public surface small.

Inside the class the change is mechanical once the properties exist. Accept compares against AcceptWindow. Timeout's early return compares against AcceptWindow, so the two checks that used to share a literal now share a property and can't drift apart. The password deadline becomes the current time plus PasswordWindow. Verify's limit check becomes attempts>=MaxAttempts. The comparison operators stay exactly as they are. Accept still fails at the boundary with >=, Timeout still returns null strictly before the window with <, and Verify still ends the consent when the current time is >= passwordExpires. With defaults, the behaviour at every instant is the same as now.

Several comments describe the literal numbers and would become false or misleading. The file header says acceptance is possible "only within 30 seconds" and that Verify works "within 90 seconds". The summary on Accept mentions "30 seconds or later". Timeout's comment says "Before 30 seconds". Verify's comment talks about "a fourth call after three attempts" and "one of the three tries". Each gets rewritten in terms of the configured value, and the defaults are stated where a number helps the reader. The example in Verify's comment, attempts 0, 1 and 2 being checked, stays correct for the default, so I keep it and label it as the default case.

Take a concrete run. With the current code, a consent created at t=0 and accepted at t=45s returns false and stays PENDING. Timeout at t=45s with enabled=true moves it to WAITING_PASSWORD with a deadline of t=135s. With the new code and no extra arguments, the same sequence gives exactly the same results. If the caller passes acceptWindow of 60 seconds, Accept at t=45s returns true and the state becomes ACCEPTED. Timeout at t=45s would have returned null anyway, because 45 seconds is less than 60.

For attempts, take maxAttempts = 5 with a wrong proof each time. Today the fourth call ends the consent. With the new code, calls with attempts at 0 through 4 are each checked and counted, and the sixth call sees attempts>=5, calls End and returns false with State "ENDED". Malformed base64 still counts as a try, because the increment still happens before decoding. The Message that Timeout returns does not change: same fields, same PasswordFallback.Iterations, same fresh nonce. The protocol the other side sees is untouched, and the windows are purely local policy.

One edge I leave to the caller is an absurdly large password window. Something like TimeSpan.MaxValue would probably make the addition in Timeout overflow and throw there. Bounding it would mean choosing an arbitrary maximum, and I'd rather not invent one. Positive and reasonable is the caller's contract, and the defaults are sane.

Tests should pin the defaults and the new knobs. A consent built with only the clock reports AcceptWindow of 30 seconds, PasswordWindow of 90 seconds and MaxAttempts of 3. The existing accept, expire, waiting-password and ENDED-after-retries cases must still pass unchanged. New cases should advance the fake clock past 30 seconds with a 60-second acceptance window and see Accept succeed. They should see Verify end the consent right at the custom password deadline. They should see that maxAttempts of 1 allows exactly one check before the next call returns false with State "ENDED". Finally, zero or negative windows and a maxAttempts of 0 should throw ArgumentOutOfRangeException from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Runs a password fallback for consent. PBKDF2-SHA256 turns a password and 32-byte salt into a
  * verifier, and an HMAC proof made with it binds the session, fingerprint and nonce. LocalConsent
- * starts as PENDING and can be accepted only within 30 seconds. After that, Timeout either expires
- * it or moves it to WAITING_PASSWORD with a fresh nonce and returns the offer that Answer
- * consumes. Verify then checks the returned proof against the local verifier within 90 seconds.
+ * starts as PENDING and can be accepted only within the acceptance window, 30 seconds by default.
+ * After that, Timeout either expires it or moves it to WAITING_PASSWORD with a fresh nonce and
+ * returns the offer that Answer consumes. Verify then checks the returned proof against the local
+ * verifier within the password window, 90 seconds by default, and allows three attempts unless the
+ * caller sets another limit.
  */
 namespace Syrivan.Protocol;
 using System.Security.Cryptography;
@@ -45,41 +47,61 @@
 
 public sealed class LocalConsent
 {
+    public static readonly TimeSpan DefaultAcceptWindow=TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultPasswordWindow=TimeSpan.FromSeconds(90);
+    public const int DefaultMaxAttempts=3;
     string fingerprint;
     readonly TimeProvider time;
     readonly DateTimeOffset created;
     DateTimeOffset passwordExpires;
     string? nonce;int attempts;
-    public LocalConsent(string session,string fingerprint,TimeProvider? clock=null)
+    /// <summary>
+    /// The windows and the attempt limit default to 30 seconds, 90 seconds and three tries. A
+    /// window must be positive and the limit at least one, otherwise the constructor throws before
+    /// the clock is read.
+    /// </summary>
+    public LocalConsent(string session,string fingerprint,TimeProvider? clock=null,TimeSpan? acceptWindow=null,TimeSpan? passwordWindow=null,int maxAttempts=DefaultMaxAttempts)
     {
+        var accept=acceptWindow??DefaultAcceptWindow;
+        var password=passwordWindow??DefaultPasswordWindow;
+        if(accept<=TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(acceptWindow),"A janela de aceitação deve ser positiva.");
+        if(password<=TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(passwordWindow),"A janela de senha deve ser positiva.");
+        if(maxAttempts<1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts),"É preciso permitir ao menos uma tentativa.");
         this.fingerprint=fingerprint;
         time=clock??TimeProvider.System;
         created=time.GetUtcNow();
+        AcceptWindow=accept;PasswordWindow=password;MaxAttempts=maxAttempts;
         Session=session;State="PENDING";
     }
     public string Session{get;}
+    public TimeSpan AcceptWindow{get;}
+    public TimeSpan PasswordWindow{get;}
+    public int MaxAttempts{get;}
     public string State{get;private set;}
     public bool Approved=>State=="ACCEPTED";
     /// <summary>
-    /// Acceptance counts from construction, so a call at 30 seconds or later fails and leaves the
-    /// state PENDING for Timeout.
+    /// Acceptance counts from construction, so a call once AcceptWindow has elapsed (30 seconds by
+    /// default) fails and leaves the state PENDING for Timeout.
     /// </summary>
-    public bool Accept(){if(State!="PENDING"||time.GetUtcNow()-created>=TimeSpan.FromSeconds(30))return false;State="ACCEPTED";return true;}
+    public bool Accept(){if(State!="PENDING"||time.GetUtcNow()-created>=AcceptWindow)return false;State="ACCEPTED";return true;}
     public void Reject(){State="DECLINED";nonce=null;}
     public void End(){State="ENDED";nonce=null;}
 
     public Message? Timeout(bool enabled,byte[] salt)
     {
-        // Before 30 seconds, or once the state has left PENDING, Timeout does nothing and returns
-        // null.
-        if(State!="PENDING"||time.GetUtcNow()-created<TimeSpan.FromSeconds(30))return null;
+        // Before AcceptWindow has elapsed, or once the state has left PENDING, Timeout does
+        // nothing and returns null.
+        if(State!="PENDING"||time.GetUtcNow()-created<AcceptWindow)return null;
         if(!enabled)
         {
             State="EXPIRED";
             return null;
         }
         State="WAITING_PASSWORD";
-        passwordExpires=time.GetUtcNow().AddSeconds(90);
+        passwordExpires=time.GetUtcNow()+PasswordWindow;
         // Each offer gets a new random nonce, so a proof computed for an earlier offer no longer
         // matches.
         nonce=Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
@@ -89,15 +111,15 @@
     public bool Verify(string? signature,byte[] verifier)
     {
         if(State!="WAITING_PASSWORD"||nonce is null)return false;
-        // Expiry or a fourth call after three attempts ends the consent for good. For example,
-        // attempts 0, 1 and 2 are checked, and the next call ends it.
-        if(time.GetUtcNow()>=passwordExpires||attempts>=3)
+        // Expiry or a call after MaxAttempts attempts ends the consent for good. For example,
+        // with the default of three, attempts 0, 1 and 2 are checked, and the next call ends it.
+        if(time.GetUtcNow()>=passwordExpires||attempts>=MaxAttempts)
         {
             End();
             return false;
         }
         // The attempt is counted before decoding, so malformed base64 also uses up one of the
-        // three tries.
+        // MaxAttempts tries.
         attempts++;
         byte[] received;
         try{received=Convert.FromBase64String(signature??"");}
